When a step of the HVM initial set-up fails, its message appears only in a modal dialog. The operator has to close that dialog before correcting the page, and the page then shows no sign of what went wrong. Keep the latest failure readable on the page itself, with the time it happened, as text that can be selected and copied. Once a text input has been edited, the message should look out of date. It should go away when the step succeeds or the page is refreshed. The dialog, the log line and the step results stay as they are.

CheckResult is where a step's outcome reaches the operator. It writes a trace line, returns true on success, and otherwise calls FormMessage.ShowDialog with the page as owner and returns false. The class comment describes the same contract: a failed step shows its message and keeps the page. The page is kept, but the message is not. It lives only as long as the dialog does.

That is awkward because of when the message is needed. Judging by its name and its owner argument, the dialog is modal, so the text boxes cannot be reached while it is up. The operator has to remember the text and the error code, dismiss the dialog, and then correct the address, user or ID from memory. The trace line does hold the message, but somebody in the middle of a set-up should not have to open a log to find it.

The base class is the right home for this. The SVP connection, blade selection and HVM setting pages all end their step with return CheckResult(err), so one change here serves all three and none of them needs touching. The signature and the return values stay as they are, and so does the dialog, since people expect it and it makes the failure hard to miss. I only fill a message area on the page just before the dialog opens, so the text is already in place when the dialog closes.

For the control I prefer a read-only multiline TextBox to a Label. A label cannot be selected, and copying an error code is half the value of keeping it. A label would also have to be measured and resized for long messages, whereas a text box with a vertical scroll bar copes at a fixed height of 64. One WinForms detail matters here: a read-only TextBox ignores ForeColor unless BackColor has been set explicitly, so I set BackColor to SystemColors.Control even though that is how it would look anyway. TabStop is false, so tabbing between the inputs does not stop there.

Placement needs some care. AddTextBox stacks its rows from the top using NextTop, so putting the message at NextTop is tempting. But a page may also place controls of its own, and the base knows nothing about those. Docking to the bottom avoids claiming a row. Docking runs from the back of the z-order forward, so I send the box to the back each time it is shown. It then takes its strip first, and a control docked to fill gets what remains. Controls at fixed positions stay in front of it, which means an input is never hidden, although on a very short page the message could be partly covered. That still has to be checked on the real pages.

I create the box on the first failure and not in the constructor. A page that never fails keeps exactly the controls it has today, and the null check doubles as the "nothing has failed yet" state.

The next question is when the text stops being true. Clearing it on the first keystroke would defeat the purpose, because the operator wants to read it while typing. Leaving it bright red after the inputs have changed would suggest that the new values were already rejected. So every text box made by AddTextBox gets a TextChanged handler that turns the message grey, and the next failure turns it red again. Inputs that a page builds without AddTextBox do not trigger this, so there the message stays red until the next result or refresh. I accept that, since the base cannot observe those controls.

A success hides the box, because coming back to a page that has since succeeded should not show an old error. RefreshData hides it too, as the page is then being given its data afresh. The blade page calls base.RefreshData, so it gets this. A page that overrides the method without calling the base would keep its message until the next result. The main form probably refreshes a page on entering it and not straight after a failed step, but that should be confirmed, because a refresh at that moment would wipe the message.

The text starts with the time, since a second attempt can fail with an identical message and the text on the page would not otherwise show which attempt it came from. Line breaks are normalised as well, because a multiline TextBox wants the Windows pair and a bare line feed would not break the line.

Take a step that fails at 14:05:09 with a message of two parts, "A" and "B", separated by a bare line feed. Today the dialog shows it, CheckResult returns false, and the page afterwards looks just as it did before. With the new code the dialog and the false are the same, but the page keeps "14:05:09 A" in red with "B" on the line below. Typing one character into the user box turns both lines grey. If the next attempt succeeds, CheckResult returns true and the box is hidden and empty. A success with no earlier failure finds txtFailure null and does nothing, as today.

A test should host a small derived page and check that no extra control exists before the first failure, and that two failures leave one box holding only the later message. It should also cover the colour change on an edit, hiding on success and on RefreshData, and the unchanged return values. The dialog makes the failure path awkward to automate, so that part may have to be a manual check, together with a look at how the docked strip sits on each page.

@@ -10,7 +10,8 @@
     /// Initial Setup の各ページの共通部分
     /// A page of FormSetUpHvmMain over the set-up data (CStartupData): PreCanClose takes the
     /// page's input into the data, PostCanClose runs the page's step against the SVP (a failed
-    /// step shows its message and keeps the page).
+    /// step shows its message and keeps the page; the message stays at the bottom of the page
+    /// until the next result or refresh).
     /// </summary>
     public class SU_StepBase_UC : UserControl, IStartUpUC
     {
@@ -19,6 +20,8 @@
         protected string FunctionName;
         protected string Explanation;
         private int NextTop = 12;
+        private const int FailureHeight = 64;
+        private TextBox txtFailure; // null until the first failure
 
         public SU_StepBase_UC(string FunctionName, string Explanation)
         {
@@ -46,6 +49,7 @@
         public virtual void RefreshData(CStartupData input)
         {
             Data = input;
+            ClearFailure();
         }
 
         public virtual bool PreCanClose()
@@ -72,6 +76,7 @@
             txt.Name = Name;
             txt.Location = new Point(180, NextTop);
             txt.Size = new Size(200, 20);
+            txt.TextChanged += new EventHandler(Input_TextChanged);
             this.Controls.Add(lbl);
             this.Controls.Add(txt);
             NextTop += 26;
@@ -94,10 +99,62 @@
             VirtLog.OpeTrace(LogLevel.Info, "[{0}] {1} Result={2}", FunctionName, Data.GetDevinfo(CStartupData.DevInfoType.CBH), err.GetMsgWithEC());
             if (err.isSuccess())
             {
+                ClearFailure();
                 return true;
             }
+            ShowFailure(err);
             FormMessage.ShowDialog(this, FunctionName, err);
             return false;
         }
+
+        /// <summary>
+        /// 失敗したステップのメッセージをページ下部に残す (with its time, can be selected and copied)
+        /// </summary>
+        private void ShowFailure(VirtErrInfo err)
+        {
+            if (txtFailure == null)
+            {
+                txtFailure = new TextBox();
+                txtFailure.Name = "txtFailure";
+                txtFailure.Multiline = true;
+                txtFailure.ReadOnly = true;
+                txtFailure.ScrollBars = ScrollBars.Vertical;
+                txtFailure.TabStop = false;
+                // A read only TextBox ignores ForeColor unless BackColor is set
+                txtFailure.BackColor = SystemColors.Control;
+                txtFailure.Height = FailureHeight;
+                txtFailure.Dock = DockStyle.Bottom;
+                this.Controls.Add(txtFailure);
+            }
+            string msg = DateTime.Now.ToString("HH:mm:ss") + " " + err.GetMsgWithEC();
+            txtFailure.Text = msg.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtFailure.ForeColor = Color.Red;
+            // At the back it is docked first and never covers the controls of the page
+            txtFailure.SendToBack();
+            txtFailure.Visible = true;
+        }
+
+        /// <summary>
+        /// 残っている失敗メッセージを消す
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (txtFailure != null)
+            {
+                txtFailure.Clear();
+                txtFailure.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力が変わったら、前回の失敗メッセージをグレーにする
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            if (txtFailure != null)
+            {
+                txtFailure.ForeColor = SystemColors.GrayText;
+            }
+        }
     }
 }
